The floating control always sits at the mouse position plus the offsets, even when part of it then lies beyond the element it belongs to. Near an edge it covers neighbouring content, or loses the part that no longer fits in the window. Owners should be able to ask for the control to stay inside the element: it should shift back just far enough to fit, on each axis separately, and line up with the left or top edge if it is too big. This must be off by default, leave existing uses unchanged, and apply from the next mouse move when switched.

The behavior positions its control with one piece of arithmetic: the mouse position relative to the element, plus OffsetX and OffsetY, goes straight to the adorner's Move. ArrangeOverride then arranges the child in a rectangle at the stored point with the child's desired size. Neither step looks at how large the adorned element is, so the control goes wherever the mouse and offsets send it, including partly or wholly outside the element.

A concrete case shows the gap. Take an element 300 by 200, a control whose desired size is 80 by 60, and the offsets from the comment, 12 and -8. With the mouse at (100, 40) the control lands at (112, 32) and fits. With the mouse at (280, 190) it lands at (292, 182), so it reaches to 372 across and 242 down, and only a sliver 8 wide and 18 high overlaps the element. The rest covers whatever lies beside it, or is probably cut off if the element touches the window edge. The top has the same problem: the mouse at (5, 3) gives a top of -5.

An owner cannot repair this cleanly with the offsets. They are plain doubles applied to every move, so one value has to serve both the middle of the element and its edges. To compensate, the owner would have to track the mouse, the element size and the control size itself, which repeats the behavior's own job. The placement code already knows the target point and the child's size, and it can ask for the adorned element's size, so the limit belongs there.

I make it an option rather than a new rule. The media viewer uses this behavior for a magnifier with the cursor set to none, and it refers to the offset and active properties directly. A magnifier may well be meant to hang over the edge so that its centre stays on the mouse. So I add a boolean dependency property, KeepInBounds, registered like its neighbours with a default of false, plus an ordinary wrapper property in the same form as IsActive. Being a dependency property, it can be bound the way the offsets can.

The shift itself goes into ArrangeOverride and not into Update. Update looks like the natural place because the sum is there, but it would need the child's size at a moment when the adorner may have only just been created and the child has probably not been measured. Its desired size could then still be zero, and the first placement would be wrong near an edge. By the time ArrangeOverride runs, the child has been measured, and the present code already relies on its DesiredSize there. The stored location therefore stays the wanted point, and only the arranged point is adjusted.

I considered flipping the control to the other side of the mouse, as some tooltips do. That keeps it off the pointer, but it makes the control jump as the mouse crosses a threshold, it needs a meaning for negative offsets, and it still needs a fallback when neither side has room. Shifting is continuous, treats both axes alike, and does nothing while the control fits. Its cost is that near the right or bottom edge the control can slide over the mouse point, which seems acceptable for something an owner turns on deliberately.

The rule per axis is small: if start plus length exceeds the available length, start becomes available minus length; after that, a negative start becomes zero. With the option on, the mouse at (280, 190) now puts the control at (220, 140), ending exactly at 300 and 200. The mouse at (5, 3) gives (17, 0), so only the vertical axis moves. At (100, 40) the result is still (112, 32). A control that ends exactly on the edge is left alone, because the comparison is strict.

The order of the two steps matters when the control is larger than the element. A control 400 wide in the 300 wide element first gets a start of -100, and the second step brings it to 0. It then lines up with the left edge and overflows to the right, so its beginning stays readable. It cannot fit whatever happens, and a fixed, predictable corner is better than one that drifts with the mouse.

Update hands the flag to the adorner just before each Move, which is also where the offsets are read. Switching the option while the control is showing therefore takes effect on the next mouse move, exactly as a changed offset does. I leave out a change callback: it would make this property livelier than the offsets beside it for little gain. The comment on the property says so, and the class summary and the two placement comments need a word about the shift, since they would otherwise promise the unadjusted point.

Tests should pin the default first: with the option off, the mouse at (280, 190) still arranges the child at (292, 182). With it on, they should cover a point that fits, an overrun at the right and bottom, a negative top, the exact-edge case and an oversized control. It is also worth checking the very first move after activation close to an edge, since that is where a version working from an unmeasured child would fail.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Shows Control in an adorner at the mouse position plus OffsetX and OffsetY, but only while
     /// IsActive is set and the mouse moves over the element. It swaps the element's cursor while
-    /// the adorner is shown.
+    /// the adorner is shown. With KeepInBounds set, the control is shifted back where it would
+    /// otherwise run past an edge of the element.
     /// </summary>
     public class FloatingAdornerBehavior : Behavior<UIElement>
     {
@@ -21,6 +22,11 @@
         public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(FloatingAdornerBehavior), new PropertyMetadata(false, (d, e) => ((FloatingAdornerBehavior)d).Update(null)));
         public static readonly DependencyProperty OffsetXProperty = DependencyProperty.Register("OffsetX", typeof(double), typeof(FloatingAdornerBehavior), new PropertyMetadata(0.0));
         public static readonly DependencyProperty OffsetYProperty = DependencyProperty.Register("OffsetY", typeof(double), typeof(FloatingAdornerBehavior), new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Like the offsets, a change of KeepInBounds takes effect on the next mouse move.
+        /// </summary>
+        public static readonly DependencyProperty KeepInBoundsProperty = DependencyProperty.Register("KeepInBounds", typeof(bool), typeof(FloatingAdornerBehavior), new PropertyMetadata(false));
 
         private ControlAdorner _adorner;
         private Cursor _savedCursor;
@@ -44,6 +50,16 @@
         {
             get { return (bool)GetValue(IsActiveProperty); }
             set { SetValue(IsActiveProperty, value); }
+        }
+
+        /// <summary>
+        /// Keeps Control inside the element by shifting it back from any edge it would cross.
+        /// A control larger than the element is aligned with the element's left or top edge.
+        /// </summary>
+        public bool KeepInBounds
+        {
+            get { return (bool)GetValue(KeepInBoundsProperty); }
+            set { SetValue(KeepInBoundsProperty, value); }
         }
 
         protected override void OnAttached()
@@ -102,7 +118,8 @@
             }
             var position = e.GetPosition(element);
             // Example: the mouse at (100, 40) with OffsetX 12 and OffsetY -8 places the control's
-            // top-left corner at (112, 32).
+            // top-left corner at (112, 32), unless KeepInBounds has to shift it to fit.
+            _adorner.KeepInBounds = KeepInBounds;
             _adorner.Move(position.X + (double)GetValue(OffsetXProperty), position.Y + (double)GetValue(OffsetYProperty));
         }
 
@@ -121,6 +138,9 @@
             }
 
             protected override int VisualChildrenCount => 1;
+
+            // Read by ArrangeOverride; set it before Move, which invalidates the arrange pass.
+            public bool KeepInBounds { get; set; }
 
             public void Move(double x, double y)
             {
@@ -141,9 +161,28 @@
             protected override Size ArrangeOverride(Size finalSize)
             {
                 // The child keeps the size measured in MeasureOverride and is placed with its
-                // top-left corner at the stored point.
-                _child.Arrange(new Rect(_location, _child.DesiredSize));
+                // top-left corner at the stored point, shifted if it has to stay in bounds.
+                var size = _child.DesiredSize;
+                var location = _location;
+                if (KeepInBounds)
+                {
+                    // This is done here and not in Move because the child may not have been
+                    // measured yet when the adorner is moved for the first time.
+                    var bounds = AdornedElement.RenderSize;
+                    location = new Point(
+                        ShiftInside(location.X, size.Width, bounds.Width),
+                        ShiftInside(location.Y, size.Height, bounds.Height));
+                }
+                _child.Arrange(new Rect(location, size));
                 return finalSize;
+            }
+
+            private static double ShiftInside(double start, double length, double available)
+            {
+                if (start + length > available)
+                    start = available - length;
+                // Checked last, so that a child that is too long begins at the left or top edge.
+                return start < 0.0 ? 0.0 : start;
             }
         }
     }
